The toy list cell can take the whole app down because of its small RSSI graph. Redraws run on the main thread with nothing around them. An RSSI reading of int.MinValue makes the dBm-to-height mapping throw, and that happens after the oldest history entry is already dropped. A graph that has not been laid out yet gives zero-wide columns and a closing point at a negative x. The catch in the property handler cannot see failures in the work it queues. The exception for an unknown device state carries no message. A failed redraw should leave an empty graph rather than crash, and the error should say which toy and which state.

The cell redraws its RSSI polygon from two places: the one-second timer set up in OnAppearing and RssiValues notifications that arrive through PropertyUpdateHandler. Both hand the work to MainThread.BeginInvokeOnMainThread. Any exception in UpdateRssiGraph is therefore thrown on the main thread, outside any handler, and for a decorative graph that is far too expensive a failure.

PropertyUpdateHandler does have a try/catch with an "ignored" comment, but it only wraps the cast and the call that schedules the lambda. The lambda runs later on the main thread, outside that block, so the catch protects nothing that matters. What it can catch is mostly the hard cast of sender to BasicBluetoothToyBase. That fails quietly for a wrong sender rather than being checked. If args is null, the read of args.PropertyName inside the lambda throws a NullReferenceException on the main thread. The queued lambda also never checks that the cell is still bound to the same toy. A State change queued for a toy the cell has just left can clear the graph of the toy it now shows.

UpdateRssiGraph itself has concrete failure points. The mapping from dBm to a y coordinate calls Math.Abs on an int, and Math.Abs(int.MinValue) throws an OverflowException. It does so in the history update after this.rssiHistory.RemoveAt(0) has already run, so a bad reading leaves rssiHistory at 31 entries. That silently changes the column width used for every later redraw, because width is Width divided by rssiHistory.Count. The same call is made for every entry of this.toy.RssiValues in the loop, so one bad sample anywhere in that list throws too.

The width is (int) this.RssiGraph.Width / rssiHistory.Count. Before layout Xamarin.Forms reports a Width of -1, and (int) -1 / 32 is 0 under C# truncation. Every sample then lands at x 0, and the closing point becomes Math.Min(count * 0 - 0, -1), which is -1. A graph narrower than 32 units also gives width 0. With an empty RssiValues list and a real width of 6, the closing point is Math.Min(-6, 200) = -6, a point to the left of the graph. The loop also reads this.toy.RssiValues.Count and the indexer repeatedly. The list is probably filled from a Bluetooth thread, so it can shrink or grow between reads, and the indexer throws ArgumentOutOfRangeException.

Finally, OnTapped throws a bare ArgumentOutOfRangeException for a state it does not know. The message does not say which state or which toy, and that is the only clue anyone gets when a new DeviceState value appears.

I want to fix the causes that can be fixed and contain the rest. The mapping moves into a static helper, RssiToGraphY, that takes the magnitude as a long. Math.Abs((long) rssi) - 50 is clamped with the long overload of Math.Clamp, which sits beside the int overload the file already uses. The result is identical for every ordinary int, and int.MinValue no longer throws. For -75 dBm with a height of 40, the old and new code both give (1 - 25/50) * 40 = 20. For int.MinValue the old code throws an OverflowException. The new code computes 2147483648 - 50, clamps it to 50, and yields (1 - 1) * 40 = 0, the bottom of the range, like any other very weak signal. Because the helper is used both for the history entry and in the loop, one mapping serves both. The comment that explained the mapping moves to the helper's summary.

The history entry is now computed before RemoveAt(0), so even an unexpected failure cannot leave rssiHistory short and change the column width. After the history update, a width or height of zero or less ends the redraw. The previous points stay, and the next tick tries again once layout has happened. I keep recording the sample before that return so the history update happens exactly as before. Only the drawing is skipped.

For the samples, I copy this.toy.RssiValues once into a local list and build the polygon from that copy. The loop bound and the closing point then agree on one count, and a list changing mid-draw no longer mismatches them. The copy can still race with the writer, but only within that short loop, and the wrapper below covers that. A null RssiValues simply skips the drawing. The closing x is wrapped in Math.Max(0, …), so an empty list closes at 0 instead of -width. The comment above it now says so. The copy probably holds int values, because the existing code feeds each entry straight into the same int arithmetic as Rssi. That still has to be checked against the toy base class.

For what cannot be ruled out, I add a TryUpdateRssiGraph wrapper. The timer callback and the RssiValues case both call it instead of UpdateRssiGraph. On an exception it clears RssiGraph.Points, because a polygon that stopped halfway would draw a wrong curve. The next timer tick rebuilds it from scratch. Clearing is also what the State case already does when the toy stops being connected, so an empty graph is already a state the cell shows. I considered a try/catch inside UpdateRssiGraph, but a wrapper keeps the drawing logic readable. It also gives both main-thread entry points the same handling.

In PropertyUpdateHandler, the hard cast becomes a pattern match that also requires the sender to be the bound toy. The property name is read with args?.PropertyName before queuing. Inside the lambda, the work returns early if the cell has been rebound since. OnBindingContextChanged sets this.toy before it calls the handler with an empty property name, so that first call still passes the check and still does nothing, as today. I keep the outer try/catch because BeginInvokeOnMainThread itself may throw where the platform is not initialised. Swallowing that is the existing behaviour, and tests build these cells through a ListView item template. Its comment now says honestly that only scheduling is covered there.

OnTapped's default case gets a message with the parameter name, the actual value and the toy's display name. The exception type stays the same, so anything matching on it keeps working. The header comment gains a sentence saying that a failed redraw clears the graph and that an unknown state names itself.

Tests should pin down several things. An Rssi or RssiValues entry of int.MinValue draws at the bottom of the graph without throwing, and rssiHistory stays at 32 entries. A cell whose graph has a Width of -1 adds no points. An empty RssiValues list closes the polygon at x 0. A property notification whose sender is a different toy, or whose args is null, leaves the graph untouched. The -75 dBm case at height 40 should still land at 20, proving the mapping is unchanged for normal values.

@@ -4,7 +4,8 @@
  * changes. OnAppearing starts a one-second timer and OnDisappearing stops it. Both the timer and
  * the toy's RssiValues notifications run UpdateRssiGraph on the main thread. That method redraws
  * only while _isGraphEnabled is set and the toy is connected, and tapping a connected toy opens
- * its settings page.
+ * its settings page. A redraw that fails clears the graph instead of throwing on the main thread,
+ * and tapping a toy in an unknown state reports that state and the toy's name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 				case DeviceState.Limited:
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(toy.State), toy.State,
+						$"Toy '{toy.DisplayName}' is in a device state the list cell does not handle.");
 			}
 		}
 
@@ -63,7 +65,7 @@
 			OnPropertyChanged(nameof(Polygon.Points));
 			// Reuses a timer that already exists, so appearing more than once does not stack
 			// timers; ticks start at once and repeat each second.
-			graphBuilder = graphBuilder ?? new Timer((_) => { MainThread.BeginInvokeOnMainThread(UpdateRssiGraph); }, null, 0, 1000);
+			graphBuilder = graphBuilder ?? new Timer((_) => { MainThread.BeginInvokeOnMainThread(TryUpdateRssiGraph); }, null, 0, 1000);
 			_isGraphEnabled = true;
 			base.OnAppearing();
 		}
@@ -106,24 +108,50 @@
 			try
 			{
 				// Notifications come from Bluetooth threads too; the graph is changed on the main thread.
-				var device = (BasicBluetoothToyBase) sender;
+				// Only the bound toy may change the graph: anything else sent here is ignored instead
+				// of failing a cast.
+				if (!(sender is BasicBluetoothToyBase device) || !ReferenceEquals(device, this.toy))
+					return;
+				var propertyName = args?.PropertyName;
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					switch (args.PropertyName)
+					// The cell may have been bound to another toy while this was queued.
+					if (!ReferenceEquals(device, this.toy))
+						return;
+					switch (propertyName)
 					{
 						case nameof(BasicBluetoothToyBase.State):
 							if (device.State != DeviceState.Connected)
 								this.RssiGraph.Points.Clear();
 							break;
 						case nameof(BasicBluetoothToyBase.RssiValues):
-							this.UpdateRssiGraph();
+							this.TryUpdateRssiGraph();
 							break;
 					}
 				});
 			}
 			catch (Exception)
 			{
-				// ignored
+				// Only scheduling is covered here; the queued work runs later on the main thread,
+				// outside this block, and its redraws go through TryUpdateRssiGraph.
+			}
+		}
+
+		/// <summary>
+		/// Runs UpdateRssiGraph for the timer and for RssiValues notifications. Both run it on the
+		/// main thread, where an exception would take the whole app down, so a failed redraw clears
+		/// the graph instead of leaving a half-built polygon, and the next tick draws it afresh.
+		/// </summary>
+		private void TryUpdateRssiGraph()
+		{
+			try
+			{
+				this.UpdateRssiGraph();
+			}
+			catch (Exception)
+			{
+				// A partial polygon would show a wrong curve, so nothing is shown until the next redraw.
+				this.RssiGraph?.Points?.Clear();
 			}
 		}
 
@@ -151,24 +179,45 @@
 			// Integer division: a graph 200 wide over 32 entries gives columns 6 wide.
 			var width = (int) this.RssiGraph.Width / rssiHistory.Count;
 			var height = this.RssiGraph.HeightRequest;
+			// Computes the new entry before dropping the oldest one, so a failure cannot leave the
+			// history one entry short and change the column width.
+			var newest = RssiToGraphY(rssi.Value, height);
 			// insert current RSSI value in history instead of oldest
 			this.rssiHistory.RemoveAt(0);
-			// Maps -50 to -100 dBm onto height down to 0, clamping values outside that range; with
-			// a height of 40, -75 gives (1 - 25/50) * 40 = 20.
-			this.rssiHistory.Add((int) ((1 - Math.Clamp(Math.Abs(rssi.Value) - 50, 0, 50) / 50d) * height));
+			this.rssiHistory.Add(newest);
+			// Before layout the graph reports a negative width, and a graph narrower than the history
+			// gives columns 0 wide; neither can be drawn, so the previous points stay until a later
+			// tick.
+			if (width <= 0 || height <= 0)
+				return;
+			// Copies the samples once, so the polygon is built from one consistent list even if the
+			// toy adds a value from a Bluetooth thread meanwhile.
+			var values = this.toy.RssiValues;
+			if (values == null)
+				return;
+			var samples = new List<int>(values.Count);
+			for (var i = 0; i < values.Count; i++)
+				samples.Add(values[i]);
 			// rebuild graph from history
 			this.RssiGraph.Points.Clear();
 			this.RssiGraph.Points.Add(new Point(0, height));
 			this.RssiGraph.Points.Add(new Point(0, 0));
-			for (var i = 0; i < this.toy.RssiValues.Count; i++)
-				this.RssiGraph.Points.Add(new Point(
-					i * width,
-					(int) ((1 - Math.Clamp(Math.Abs(this.toy.RssiValues[i]) - 50, 0, 50) / 50d) * height)));
+			for (var i = 0; i < samples.Count; i++)
+				this.RssiGraph.Points.Add(new Point(i * width, RssiToGraphY(samples[i], height)));
 			// Closes the polygon at the baseline under the last sample, capped at the graph's
-			// width.
+			// width and kept at 0 or more when there are no samples.
 			this.RssiGraph.Points.Add(new Point(
-				Math.Min(this.toy.RssiValues.Count * width - width,
-					(int) this.RssiGraph.Width), height));
-		}
+				Math.Max(0, Math.Min(samples.Count * width - width,
+					(int) this.RssiGraph.Width)), height));
+		}
+
+		/// <summary>
+		/// Maps -50 to -100 dBm onto height down to 0, clamping values outside that range; with a
+		/// height of 40, -75 gives (1 - 25/50) * 40 = 20. The magnitude is taken as a long, so
+		/// int.MinValue, which Math.Abs on an int rejects with an OverflowException, clamps like
+		/// any other value.
+		/// </summary>
+		private static int RssiToGraphY(int rssi, double height) =>
+			(int) ((1 - Math.Clamp(Math.Abs((long) rssi) - 50, 0L, 50L) / 50d) * height);
 	}
 }
